Changing a column's DataMember or Bound after its cells have been read has no effect: the column keeps reading and writing the old field, and an unbound column still shows data. Loading a saved layout has the same problem. The column should always follow its current settings.

GetPropertyDescriptor looks the PropertyDescriptor up only once. It caches it in propertyDescriptor, and only when the column is bound, has a DataMember and belongs to a table. After that it returns the cached descriptor for as long as the field is non-null. Today ResetPropertyDescriptor is the only thing that clears it. The DataMember and Bound setters just store the new value, and so does the layout Deserialize, which assigns dataMember and bound directly. So once a cell has been read, the cache no longer matches the settings.

Take a column with DataMember "Price" whose descriptor is already cached. If code sets DataMember to "Cost", GetEditValue still returns the Price value. The writer a(dataRow, list, value) also still writes into Price. If code sets Bound to false instead, a(row) keeps returning data, although its comment says unbound columns give null. With the fix, the "Cost" case looks the descriptor up again by the new name on the next read. In the Bound = false case, the lookup fails its bound check, so a(row) returns null.

The cache itself is worth keeping, because descriptors are fetched for every cell. Dropping it and looking the descriptor up on each call would cost a Find per cell. The simpler route is to invalidate the cache wherever its inputs change. That means calling ResetPropertyDescriptor in both setters and in Deserialize after the fields are restored. The displayed values change along with the source field, so both setters also call Changed, the way Caption and the other visual properties already do. Without it the grid would keep painting the old values until something else invalidated it. Changed does nothing when the column has no grid, so detached columns behave as before. Deserialize already calls Changed at its end.

Setting DataMember to its current value also clears the cache, but the next read simply finds the same descriptor again, so nothing visible changes. Switching Bound from false to true was never a problem, since the cache was null then. A test should bind a column, read a cell, change DataMember and check that the new field's value comes back. It should then set Bound to false and expect null from the same row.

@@ -120,7 +120,13 @@
 		public string DataMember
 		{
 			get { return this.dataMember; }
-			set { this.dataMember = value == null ? "" : value; }
+			set
+			{
+				// The cached property belongs to the previous data member.
+				this.dataMember = value == null ? "" : value;
+				this.ResetPropertyDescriptor();
+				this.Changed();
+			}
 		}
 
 		public Type Type
@@ -132,7 +138,12 @@
 		public bool Bound
 		{
 			get { return this.bound; }
-			set { this.bound = value; }
+			set
+			{
+				this.bound = value;
+				this.ResetPropertyDescriptor();
+				this.Changed();
+			}
 		}
 
 		public bool Visible
@@ -852,6 +863,7 @@
 			this.visible = (bool)JanusLayoutReader.GetPropertyValue(reader, "Visible", typeof(bool), true);
 			this.width = (int)JanusLayoutReader.GetPropertyValue(reader, "Width", typeof(int), 100);
 			this.position = (int)JanusLayoutReader.GetPropertyValue(reader, "Position", typeof(int), this.index);
+			this.ResetPropertyDescriptor();
 			this.Changed();
 		}
 
